The guarantee that a new MtFileEntry always has a usable Key is hard to find. The Key declaration says nothing about it, while the only hint is a comment in a constructor that exists for that one assignment. Please make the starting value and its guarantee readable at the property itself, with no separate construction code. Creating an entry must behave exactly as it does today.

Today the fact that Key starts out filled is split over two places. The declaration is a bare auto-property, which for a reference type reads as if it starts as null. The guarantee comes only from the parameterless constructor, which assigns a new MtFileKey and carries the comment that Key is never null right after construction. That constructor has no parameters and no other statement, so it is a second place to maintain for a single default. Someone reading only the declaration would probably add a needless null check, or assign a fresh key by hand.

I want to put the default on the declaration as a property initializer and let the constructor go. The class is sealed and not abstract, and with no constructor declared the compiler supplies a public parameterless one. Code that writes new MtFileEntry(), uses an object initializer or creates the type through reflection therefore still finds the same constructor. I considered keeping the constructor and only adding a comment at Key, but then the same fact would be stated twice and could drift apart. A lazy getter that creates the key on first read would be worse: it would turn a null assigned later into a new key, which the current property does not do.

The observable values stay as they are. For new MtFileEntry(), Key is a fresh MtFileKey under the present lines and under the new ones, and AccountId is 0 in both. For new MtFileEntry { Key = k }, the default key is created first and then replaced, so reading Key gives k in both cases. Assigning null afterwards still leaves null, because the setter remains a plain one. The guarantee covers only the moment after construction, so the comment on the property should say that and also mention that the setter does not check its value. Otherwise the move could make the promise sound stronger than it is.

An initializer on an auto-property needs C# 6 or later. The project probably builds with such a compiler already, but the configured language version still has to be checked. Nothing else has to change with it: the property keeps its name, type and both public accessors, and its position in the class stays the same, which matters if anything serializes the entry in declaration order. The MtFileKey constructor is still called exactly once for each new entry, so a side effect or an exception there would surface on creation as it does now.

A small test should pin down the contract rather than the way it is written. It should check that Key is not null on a new entry, that two new entries hold two different MtFileKey instances, and that a key passed in an object initializer is the one read back. The second check is the most useful, since it would catch anyone later replacing the per-instance default with a shared one. Creating an entry through Activator.CreateInstance would also confirm that the public parameterless constructor is still there.

@@ -8,7 +8,13 @@
     /// </summary>
     public sealed class MtFileEntry
     {
-        public MtFileKey Key { get; set; }
+        /// <summary>
+        /// Key of the file this entry belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Never null right after construction; the setter does not check its value.
+        /// </remarks>
+        public MtFileKey Key { get; set; } = new MtFileKey();
 
         /// <summary>
         /// Datum der letzten Füllung des bytes-Array-Werts oder das FileRead aufruft und Aktiv = true
@@ -64,11 +70,5 @@
         public int MandantId { get; set; }
 
         public int AccountId { get; set; }
-
-        public MtFileEntry()
-        {
-            // Key is never null right after construction.
-            this.Key = new MtFileKey();
-        }
     }
 }
